Changing the saved list of installed devices currently means reading it through InstalledDevices, changing the returned copy, and assigning it back. The read and the write each take the lock separately, so another thread can save its own change in between, and one of the two changes is silently lost. Adding or removing a single device also takes this read-change-write code every time. I want a way to change the saved list as one step under the existing lock, plus simple calls to add or replace a device by name and to remove one by name.

Today LegacySystemIO exposes the installed-device list only as the InstalledDevices property. The getter takes InstalledDevicesLock. If the file is missing, it first writes the empty machine list. It then deserializes the file and returns a fresh InstalledDeviceListJSON. The setter takes the same lock and overwrites the whole file with the indented serialization of whatever it is given. The comment in the getter already says that changes to the returned object are kept only when they are assigned back through the setter.

That is where the gap lies. A caller that wants to change the list has to get, mutate and set. The lock is released between the get and the set, because each accessor holds it only for its own body. Say two threads each read the list holding "Old Phone", one adds "New Phone" and the other removes "Old Phone". Whichever sets last wins. The file ends up either with both phones or with none, and the other thread's change is gone. The lock protects each single file operation but not the sequence a caller actually needs. Elsewhere in the program the list is probably both rewritten wholesale and filtered by name, so read-change-write is the normal pattern here.

The fix I want is a method that holds InstalledDevicesLock across the read, the caller's change and the write. C#'s lock is reentrant, and the getter already relies on that when it calls the setter to create the default file. So inside the new method I can simply use the existing getter and setter while already holding the lock. I do not need to pull the file code out into private helpers. Reading and writing keep going through the same code path, so the default-file behaviour and the indented format stay exactly as they are.

The shape I choose is UpdateInstalledDevices(Action<InstalledDeviceListJSON>). It reads the list, passes it to the action, saves it and returns the saved list. An Action fits better than a Func returning a new list. The existing API already hands out a mutable list, and the callers I have in mind only need to mutate devices. I considered making the property itself smarter, for example by caching the object, but every get deliberately rereads the file. Caching would change what existing readers see, including the test that reads the devices straight after the legacy file has been written. Because Action lives in System, the file needs a using for System.

On top of that I add two small helpers that cover the common cases. AddInstalledDevice replaces any entry whose Name equals the new device's Name, keeping its position in the list. If no entry matches, it appends the device at the end. RemoveInstalledDevice removes every entry with the given name and returns whether anything was removed. Name comparison uses ==, which is ordinal and case-sensitive. That probably matches how the rest of the program filters devices by name, so "old phone" does not match "Old Phone".

Take a file holding one machine named "Old Phone" with api 19. Today, to swap in an api 21 entry, a caller has to fetch the list, find the index, assign it and set the property, and each step is open to a concurrent writer. With the new code, AddInstalledDevice called with Name "Old Phone" and API 21 leaves the file with one machine whose api is 21, in the first position. Called with "New Phone", it leaves two machines, "Old Phone" first and "New Phone" second. RemoveInstalledDevice("Missing") returns false and leaves the same machines in the file. RemoveInstalledDevice("Old Phone") returns true and leaves an empty machines array.

There are some edge cases. RemoveInstalledDevice rewrites the file even when nothing matched. The content is the same list serialized the same way, so I accept the rewrite rather than add a second path that skips the save. If the file did not exist, the getter inside the update creates the empty list first, so adding to a fresh support directory works and yields a single-entry list. A device with a null Name or Class cannot be saved, because Required.Always makes Json.NET refuse to serialize a null for those properties. SerializeObject runs before WriteAllText is called, so in that case the exception leaves the existing file untouched. The in-memory change is simply discarded.

If the action itself throws, the lock is released by the lock statement and the setter is never reached. So a half-finished update never reaches disk. That is the behaviour I want, and it is worth stating in the doc comment that the list is saved only if the action returns normally.

The lock is a static object, so all of this protects writers within one process only. Two instances of the player running at once could still race on the file, as they can today. I am not trying to add file locking across processes here. That would be a different and larger change with its own failure modes on the support directory.

Some comments need updating. The file header says reads and writes share one lock. It should now also say that updates hold that lock across the read and the save. The getter comment should point readers who mean to write back to UpdateInstalledDevices instead of the get-then-set pattern. The summary on InstalledDeviceListJSON can say the same for anyone who reaches the type first. Nothing about the JSON shape changes: the machines key, the property names and the indented formatting all stay. Existing saved files load as before, and the existing callers of InstalledDevices and InstalledDevicesFile compile and behave unchanged.

A test should write a legacy file with "Old Phone", call AddInstalledDevice with "Old Phone" and a different API, and assert that there is still a single entry carrying the new API. A second add with another name should give two entries in order. RemoveInstalledDevice should return false for an unknown name and true for a known one, and the single-device assertion should then see the expected list. A concurrency test could run many AddInstalledDevice calls with distinct names on parallel threads and assert that all of them end up in the file. That test would lose entries under the get-then-set pattern.

@@ -2,8 +2,10 @@
  * Maps the installed-device list and device-class records to JSON through Json.NET attributes.
  * LegacySystemIO loads and saves the installed-device list as indented JSON in the support
  * directory. Reads and writes share one lock, and a read that finds no file first writes one
- * holding an empty machine list.
+ * holding an empty machine list. Updates hold that lock across the read and the save, so a
+ * change made through them cannot be overwritten by another thread in this process.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
@@ -38,7 +40,8 @@
 	public class InstalledDeviceListJSON
 	{
 		/// <summary>
-		/// The list is stored under the machines key.
+		/// The list is stored under the machines key. To change the saved list, use
+		/// LegacySystemIO.UpdateInstalledDevices rather than getting and setting the property.
 		/// </summary>
 		[JsonProperty(PropertyName = "machines", Required = Required.Always)]
 		public List<InstalledDeviceJSON> devices { get; set; }
@@ -88,7 +91,9 @@
 			{
 				// C# lock is reentrant, so the setter call below takes the same lock on this
 				// thread without blocking. Each get reads the file again and returns a new object,
-				// so changes to it are kept only when assigned back through the setter.
+				// so changes to it are kept only when assigned back through the setter. A get
+				// followed by a set takes the lock twice, so another thread may save in between;
+				// UpdateInstalledDevices holds the lock across both.
 				lock (InstalledDevicesLock)
 				{
 					if (!File.Exists(InstalledDevicesFile))
@@ -107,5 +112,47 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the installed device list, lets <paramref name="update"/> change it and saves the
+		/// result, all under one lock, so no other read or write in this process comes in between.
+		/// The list is saved only if <paramref name="update"/> returns normally.
+		/// </summary>
+		public static InstalledDeviceListJSON UpdateInstalledDevices(Action<InstalledDeviceListJSON> update)
+		{
+			lock (InstalledDevicesLock)
+			{
+				var list = InstalledDevices;
+				update(list);
+				InstalledDevices = list;
+				return list;
+			}
+		}
+
+		/// <summary>
+		/// Saves a device, replacing in place any entry with the same name, or appending it when
+		/// no entry has that name.
+		/// </summary>
+		public static void AddInstalledDevice(InstalledDeviceJSON device)
+		{
+			UpdateInstalledDevices(list =>
+			{
+				var index = list.devices.FindIndex(x => x.Name == device.Name);
+				if (index >= 0)
+					list.devices[index] = device;
+				else
+					list.devices.Add(device);
+			});
+		}
+
+		/// <summary>
+		/// Removes every saved device with the given name; returns true if any was removed.
+		/// </summary>
+		public static bool RemoveInstalledDevice(string name)
+		{
+			var removed = 0;
+			UpdateInstalledDevices(list => removed = list.devices.RemoveAll(x => x.Name == name));
+			return removed > 0;
+		}
 	}
 }
